In the Ny3 Cb rule map, the pin rules inside NonInternalItem are one flat run. Eight entries each spell out the full nested N/A rule, and only the final argument says which pin direction it targets. A wrong direction is easy to type and hard to spot, and the two groups are told apart only by a comment. Make the input-side and output-side pin settings read as two distinct groups, with each direction condition stated once. Every rule must still be registered, with the same conditions and in the same order.

NonInternalItem registers the pin rules as a straight sequence of Set calls. Five settings, from Pin_TriggerMode to Pin_Reset, become N/A when the pin is an Output. Three more, Pin_OutputType, Pin_SinkCurrent and Pin_QioOutputType, become N/A when it is an Input. Each of the eight builds its own ForceOptionNa around its own OnPinTableIo, so the lines are nearly identical and differ only in the DP entry and the last word. The direction is also the inverse of what one expects when scanning: an input setting carries PinIoModeType.Output. That is exactly the sort of line that gets copied with the wrong ending, and the compiler would accept it.

I want the split between the groups to live in the structure rather than in a comment. NonInternalItem will call SetInputSidePinRules and then SetOutputSidePinRules, and keep the ScInput and ToggleOnOffKey rules, which depend on binfile switches rather than pin direction. The two N/A conditions go into small factories, NaOnOutputPin and NaOnInputPin, so each direction is written in one place and the name at the call site says when the setting is unavailable.

The obvious shorter route is to build one rule per direction in a local variable and pass it to every Set. I am avoiding that because today each setting gets its own ForceOptionNa and its own condition object. I don't know whether a rule keeps anything about the option it is attached to; that would have to be checked before sharing one. Factories that construct a new pair on each call sidestep the question. Looping over an array of DP entries would be compact too, but it assumes those entries all share one type, and it makes a single setting harder to find.

Order deserves care around Pin_SinkCurrent, which is set twice here: first with the N/A rule for Input pins, later with Ny3SinkCurrentRule. Whether the second Set adds to the first or takes precedence over it, the sequence probably matters, so both stay in the output-side method with Pin_QioOutputType still between them. The comment about the second Set moves along with it and remains true there. Calling the input-side method first keeps the overall sequence as it is now, after ScInput and before ToggleOnOffKey.

Take Pin_Debounce on an Output pin. Now it gets a ForceOptionNa conditioned on PinIoModeType.Output, so it is forced to N/A; afterwards NaOnOutputPin returns the same construction and the outcome is the same. On an Input pin that condition does not hold in either form. Pin_OutputType is the mirror case: its condition is PinIoModeType.Input before and after, so it is N/A on an Input pin and left alone by this rule on an Output pin.

Nothing outside the class needs to follow, since the new methods are private and NonInternalItem keeps its signature. The header comment should say that the pin rules are grouped by side, so a reader knows where to add one. A test worth having would record the Set calls made by NonInternalItem and pin down the sequence of DP entries and the direction of each, including Pin_SinkCurrent appearing twice with Ny3SinkCurrentRule second. It could also check that no two settings receive the same rule instance.

@@ -2,7 +2,8 @@
  * Registers how Ny3 Cb options and pins are presented by overriding the three AbstractRuleMap
  * hooks, each of which receives the config. GlobalItem renames an output, a ROM-size entry and
  * some pin rows, and attaches Ny3-specific rules. InternalItem adds nothing. NonInternalItem
- * forces options to N/A from binfile switches and from each pin's I/O direction.
+ * forces options to N/A from binfile switches and from each pin's I/O direction; the pin rules
+ * are grouped into input-side and output-side settings.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -33,19 +34,9 @@
   protected override void NonInternalItem(IConfig config) {
    Set(DP.ScInput, new ForceOptionNa(new OnBinfileSwitch(OptionItem.ScInput, SwitchType.OutputPin)));
 
-   // Input-side settings become N/A on Output pins; the output-side settings further down become
-   // N/A on Input pins.
-   Set(DP.Pin_TriggerMode, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-   Set(DP.Pin_Debounce, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-   Set(DP.Pin_InputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-   Set(DP.Pin_TriggerFunction, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-   Set(DP.Pin_Reset, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output)));
-   Set(DP.Pin_OutputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-   Set(DP.Pin_SinkCurrent, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-   Set(DP.Pin_QioOutputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-
-   // Pin_SinkCurrent gets a second Set here, placed after its N/A rule above.
-   Set(DP.Pin_SinkCurrent, new Ny3SinkCurrentRule());
+   // Each side's settings become N/A on pins of the opposite I/O direction.
+   SetInputSidePinRules();
+   SetOutputSidePinRules();
 
    // The toggle key becomes N/A when either branch holds: MotorMode is MotorRunning, or ScEnable2
    // is Disabled.
@@ -54,5 +45,31 @@
 
    Set(DP.ToggleOnOffKey, new ForceOptionNa(cond));
   }
+
+  private void SetInputSidePinRules() {
+   Set(DP.Pin_TriggerMode, NaOnOutputPin());
+   Set(DP.Pin_Debounce, NaOnOutputPin());
+   Set(DP.Pin_InputType, NaOnOutputPin());
+   Set(DP.Pin_TriggerFunction, NaOnOutputPin());
+   Set(DP.Pin_Reset, NaOnOutputPin());
+  }
+
+  private void SetOutputSidePinRules() {
+   Set(DP.Pin_OutputType, NaOnInputPin());
+   Set(DP.Pin_SinkCurrent, NaOnInputPin());
+   Set(DP.Pin_QioOutputType, NaOnInputPin());
+
+   // Pin_SinkCurrent gets a second Set here, placed after its N/A rule above.
+   Set(DP.Pin_SinkCurrent, new Ny3SinkCurrentRule());
+  }
+
+  // Both factories build a new rule on every call, so no two settings share an instance.
+  private static ForceOptionNa NaOnOutputPin() {
+   return new ForceOptionNa(new OnPinTableIo(PinIoModeType.Output));
+  }
+
+  private static ForceOptionNa NaOnInputPin() {
+   return new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input));
+  }
  }
 }
